The sales order header DTO and its line DTO both declare their own `Type` and `ErpID` properties. Each pair carries its own copy of the comment about the ERP key, and the copies have already drifted apart. The line copy explains that the key is passed back for pushing delivery notices. The header copy stops after two lines. Anyone changing how these ERP reference fields work has to remember to do it in two places.

I want these shared fields declared and documented once, for both classes. The property names, the JSON field names and everything existing callers read or set must stay as they are today.

The file holds a wrapper, `ErpSalesDelivery`, which pairs one `ErpSalesDeliveryDto` (the order header) with a list of `ErpSalesDeliveryDetailDto` (the order lines). Both classes are flat bags of string and nullable decimal properties that mirror the ERP field names. Two properties appear in both classes under identical names and types: `Type` and `ErpID`. They are the ERP-side reference fields. They are not business data of the order itself.

The duplication already shows damage in the comments. On the line class, `ErpID` carries a four-line explanation: it is the "订单表体子表主键", it is passed in for later matching, and it is needed when a delivery notice is pushed back. On the header class the same property keeps only the first two of those lines. `Type` is also documented twice, once as "行事务类型" on the line and once as "单据操作类型" with its value list on the header. A reader of either class sees only half of the picture.

I intend to pull both properties into a single abstract base class that the header and the line DTO inherit from. The property names, types and accessors stay exactly as they are. Every expression like `dto.ErpID` or `item.Type`, every object initializer that sets them, and every JSON property name resolves as before. Inheritance keeps the objects flat, so the serialized shape does not change.

I considered grouping these two fields, or the header's creator, modifier and approver fields, into a nested object. That would change the JSON the ERP sends and the shape any stored payload has, so it is not an option. Interfaces would not help either, because each class would still have to declare the properties and their comments itself. A base class is the only form that removes the declarations, not just describes them.

The harder part is the documentation, because the two `Type` comments really do describe different meanings: an operation type on the header and a row transaction type on the line. I will not pick one and drop the other. The base class comment keeps both texts, each labelled with the class it applies to. The header's value list stays exactly as written, including its "1：订单表体子表主键”" line, because I have nothing in the code that tells me what else it should say. For `ErpID`, the base comment takes the fuller line-level text, so the header no longer carries a truncated copy.

The base class goes at the end of the file, after the header class, so the two existing classes keep their place. It is abstract because nothing should ever construct a bare pair of reference fields. The wrapper only ever holds the concrete header and line types, so model binding and deserialization never need to instantiate the base.

The edits fall into a handful of places. The line class gets the base class in its declaration and loses its leading `Type` declaration. Its `ErpID` block near the end goes away. The header class gets the same base class in its declaration and loses both its `Type` and `ErpID` blocks, including the stray whitespace-only line after its opening brace. The new base class with the merged comments is appended before the namespace closes. No `using` is needed, since the base class lives in the same namespace.

Consider an incoming body such as {"OrderDto":{"Type":"0","ErpID":"H1","FBillNo":"SO001"},"Items":[{"Type":"A","ErpID":"L1","FQty":"5"}]}. Today it deserializes to an `OrderDto` with `Type` "0", `ErpID` "H1" and `FBillNo` "SO001", and one item with `Type` "A", `ErpID` "L1" and `FQty` "5". After the refactor the same body yields the same values. `Type` and `ErpID` are now inherited properties, while `FBillNo` and `FQty` are still declared on the concrete classes. A body that omits `ErpID` still leaves it null on both header and line, because the default of an auto-property does not depend on where it is declared.

Serializing these objects back out, for example to call the ERP, still produces keys named `Type` and `ErpID`. The position of those two keys within each object may move. Serializers usually walk declared members and inherited members in a fixed order, and the fields that used to sit first on the header class may now come after the derived ones. JSON readers match by name, so this should not matter. It is still worth checking whether anything probably compares serialized payloads as raw strings.

One more edge case: any code that reflects over these types with a declared-only lookup would stop finding the two moved properties. Plain `GetProperty` and `GetProperties` calls still return inherited public properties, so ordinary mapping helpers are unaffected. I have no sign that declared-only reflection is used on these DTOs, but it is the one thing that could notice the move. Mapping libraries that copy members by name, such as into database entities, will also still see `Type` and `ErpID` on both classes.

A test should pin down that round-tripping the example body above through the project's JSON serializer gives equal `Type` and `ErpID` values on both header and line. It should also check that the property lists of `ErpSalesDeliveryDto` and `ErpSalesDeliveryDetailDto`, taken with inherited members, are the same as before, so no field silently disappears from either contract.

@@ -11,13 +11,9 @@
     }
 
 
-    public class ErpSalesDeliveryDetailDto
+    public class ErpSalesDeliveryDetailDto : ErpSalesDeliveryEntryBase
     {
 
-        /// <summary>
-        /// 行事务类型
-        /// </summary>
-        public string Type { get; set; }
         /// <summary>
         /// 物料编码（当物料是表体一级的物料字段时）
         /// </summary>
@@ -141,6 +137,188 @@
         /// 未出库数量
         /// </summary>
         public decimal? FRemainOutQty { get; set; }
+        /// <summary>
+        /// 超发控制表体主键
+        /// </summary>
+        public string EHID { get; set; }
+        /// <summary>
+        /// 【赠品】备注
+        /// </summary>
+        public string FEntrynote { get; set; }
+    }
+    public class ErpSalesDeliveryDto : ErpSalesDeliveryEntryBase
+    {
+        /// <summary>
+        /// 订单类型（字典特殊编码）
+        /// </summary>
+        public string FBillTypeID { get; set; }
+        /// <summary>
+        /// 销售订单编号
+        /// </summary>
+        public string FBillNo { get; set; }
+        /// <summary>
+        /// 销售建单日期
+        /// </summary>
+        public string FDate { get; set; }
+        /// <summary>
+        /// 销售币别
+        /// </summary>
+        public string FSettleCurrld { get; set; }
+        /// <summary>
+        /// 销售组织
+        /// </summary>
+        public string FSaleOrgId { get; set; }
+        /// <summary>
+        /// 销售部门
+        /// </summary>
+        public string FSaleDeptId { get; set; }
+        /// <summary>
+        /// 客户
+        /// </summary>
+        public string FCustomerID { get; set; }
+        /// <summary>
+        /// 客户编号及简称
+        /// </summary>
+        public string F_UNW_LargeText_TBKHBZ { get; set; }
+        /// <summary>
+        /// “交货方式”（字典特殊编码）
+        /// </summary>
+        public string FHeadDeliveryWay { get; set; }
+        /// <summary>
+        /// 交货地点
+        /// </summary>
+        public string FHeadLocId { get; set; }
+        /// <summary>
+        /// 承运商
+        /// </summary>
+        public string FCarrierID { get; set; }
+        /// <summary>
+        /// 货运号
+        /// </summary>
+        public string FCarriageNO { get; set; }
+        /// <summary>
+        /// 单据状态
+        /// </summary>
+        public string FDocumentStatus { get; set; }
+        /// <summary>
+        /// 发货组织
+        /// </summary>
+        public string FDeliveryOrgID { get; set; }
+        /// <summary>
+        /// 发货部门
+        /// </summary>
+        public string FDeliveryDeptID { get; set; }
+        /// <summary>
+        /// 仓管组
+        /// </summary>
+        public string FStockerGroupId { get; set; }
+        /// <summary>
+        /// 仓管员
+        /// </summary>
+        public string FStockerId { get; set; }
+        /// <summary>
+        /// 销售组
+        /// </summary>
+        public string FSaleGroupId { get; set; }
+        /// <summary>
+        /// 销售员
+        /// </summary>
+        public string FSalesManId { get; set; }
+        /// <summary>
+        /// 收货客户编码
+        /// </summary>
+        public string FReceiveCusId { get; set; }
+        /// <summary>
+        /// 收货客户编码
+        /// </summary>
+        public string FReceiveCusContact { get; set; }
+        /// <summary>
+        /// 收货地址
+        /// </summary>
+        public string FReceiveAddress { get; set; }
+        /// <summary>
+        /// 联系人
+        /// </summary>
+        public string FLinkMan { get; set; }
+        /// <summary>
+        /// 联系电话
+        /// </summary>
+        public string FLinkPhone { get; set; }
+        /// <summary>
+        /// 结算客户
+        /// </summary>
+        public string FSettleID { get; set; }
+        /// <summary>
+        /// 付款客户
+        /// </summary>
+        public string FPayerID { get; set; }
+        /// <summary>
+        /// 创建人（人员信息-用户名称）
+        /// </summary>
+        public string FCreatorId { get; set; }
+        /// <summary>
+        /// 创建日期
+        /// </summary>
+        public string FCreateDate { get; set; }
+        /// <summary>
+        /// 最后变更人（人员信息-用户名称）
+        /// </summary>
+        public string FModifierId { get; set; }
+        /// <summary>
+        /// 最后变更时间
+        /// </summary>
+        public string FModifyDate { get; set; }
+        /// <summary>
+        /// 审核人（人员信息-用户名称）
+        /// </summary>
+        public string FApproverId { get; set; }
+        /// <summary>
+        /// 审核日期
+        /// </summary>
+        public string FApproveDate { get; set; }
+        /// <summary>
+        /// 关闭人（人员信息-用户名称）
+        /// </summary>
+        public string FCloserId { get; set; }
+        /// <summary>
+        /// 关闭原因
+        /// </summary>
+        public string FCloseReason { get; set; }
+        /// <summary>
+        /// 是否关闭（字符型简单类型，值为“A”或“B”）
+        /// A：正常
+        /// B：关闭
+        /// </summary>
+        public string FBillCloseStatus { get; set; }
+        /// <summary>
+        /// 是否作废（字符型简单类型，值为“A”或“B”）
+        /// A：正常
+        /// B：关闭
+        /// </summary>
+        public string FCancelStatus { get; set; }
+        /// <summary>
+        /// 作废人（人员信息-用户名称）
+        /// </summary>
+        public string FCancellerId { get; set; }
+        /// <summary>
+        /// 作废日期
+        /// </summary>
+        public string FCancelDate { get; set; }
+    }
+
+    /// <summary>
+    /// 销售订单表头（ErpSalesDeliveryDto）与表体（ErpSalesDeliveryDetailDto）共有的 ERP 对照字段
+    /// </summary>
+    public abstract class ErpSalesDeliveryEntryBase
+    {
+        /// <summary>
+        /// 操作类型
+        /// 表头（ErpSalesDeliveryDto）：单据操作类型：
+        /// 0：整单状态单据操作类型（Operation）
+        /// 1：订单表体子表主键”
+        /// 表体（ErpSalesDeliveryDetailDto）：行事务类型
+        /// </summary>
+        public string Type { get; set; }
         /// <summary>
         /// “订单表体子表主键”
         /// 集团 20240717 订单表体子表主键”
@@ -148,184 +326,5 @@
         /// 后续推出货通知单时用的到，回传为推单服务
         /// </summary>
         public string ErpID { get; set; }
-        /// <summary>
-        /// 超发控制表体主键
-        /// </summary>
-        public string EHID { get; set; }
-        /// <summary>
-        /// 【赠品】备注
-        /// </summary>
-        public string FEntrynote { get; set; }
-    }
-    public class ErpSalesDeliveryDto
-    {
-      
-        /// <summary>
-        /// 单据操作类型：
-        /// 0：整单状态单据操作类型（Operation）
-        /// 1：订单表体子表主键”
-        /// </summary>
-        public string Type { get; set; }
-        /// <summary>
-        /// “订单表体子表主键”
-        /// 集团 20240717 订单表体子表主键”
-        /// </summary>
-        public string ErpID { get; set; }
-        /// <summary>
-        /// 订单类型（字典特殊编码）
-        /// </summary>
-        public string FBillTypeID { get; set; }
-        /// <summary>
-        /// 销售订单编号
-        /// </summary>
-        public string FBillNo { get; set; }
-        /// <summary>
-        /// 销售建单日期
-        /// </summary>
-        public string FDate { get; set; }
-        /// <summary>
-        /// 销售币别
-        /// </summary>
-        public string FSettleCurrld { get; set; }
-        /// <summary>
-        /// 销售组织
-        /// </summary>
-        public string FSaleOrgId { get; set; }
-        /// <summary>
-        /// 销售部门
-        /// </summary>
-        public string FSaleDeptId { get; set; }
-        /// <summary>
-        /// 客户
-        /// </summary>
-        public string FCustomerID { get; set; }
-        /// <summary>
-        /// 客户编号及简称
-        /// </summary>
-        public string F_UNW_LargeText_TBKHBZ { get; set; }
-        /// <summary>
-        /// “交货方式”（字典特殊编码）
-        /// </summary>
-        public string FHeadDeliveryWay { get; set; }
-        /// <summary>
-        /// 交货地点
-        /// </summary>
-        public string FHeadLocId { get; set; }
-        /// <summary>
-        /// 承运商
-        /// </summary>
-        public string FCarrierID { get; set; }
-        /// <summary>
-        /// 货运号
-        /// </summary>
-        public string FCarriageNO { get; set; }
-        /// <summary>
-        /// 单据状态
-        /// </summary>
-        public string FDocumentStatus { get; set; }
-        /// <summary>
-        /// 发货组织
-        /// </summary>
-        public string FDeliveryOrgID { get; set; }
-        /// <summary>
-        /// 发货部门
-        /// </summary>
-        public string FDeliveryDeptID { get; set; }
-        /// <summary>
-        /// 仓管组
-        /// </summary>
-        public string FStockerGroupId { get; set; }
-        /// <summary>
-        /// 仓管员
-        /// </summary>
-        public string FStockerId { get; set; }
-        /// <summary>
-        /// 销售组
-        /// </summary>
-        public string FSaleGroupId { get; set; }
-        /// <summary>
-        /// 销售员
-        /// </summary>
-        public string FSalesManId { get; set; }
-        /// <summary>
-        /// 收货客户编码
-        /// </summary>
-        public string FReceiveCusId { get; set; }
-        /// <summary>
-        /// 收货客户编码
-        /// </summary>
-        public string FReceiveCusContact { get; set; }
-        /// <summary>
-        /// 收货地址
-        /// </summary>
-        public string FReceiveAddress { get; set; }
-        /// <summary>
-        /// 联系人
-        /// </summary>
-        public string FLinkMan { get; set; }
-        /// <summary>
-        /// 联系电话
-        /// </summary>
-        public string FLinkPhone { get; set; }
-        /// <summary>
-        /// 结算客户
-        /// </summary>
-        public string FSettleID { get; set; }
-        /// <summary>
-        /// 付款客户
-        /// </summary>
-        public string FPayerID { get; set; }
-        /// <summary>
-        /// 创建人（人员信息-用户名称）
-        /// </summary>
-        public string FCreatorId { get; set; }
-        /// <summary>
-        /// 创建日期
-        /// </summary>
-        public string FCreateDate { get; set; }
-        /// <summary>
-        /// 最后变更人（人员信息-用户名称）
-        /// </summary>
-        public string FModifierId { get; set; }
-        /// <summary>
-        /// 最后变更时间
-        /// </summary>
-        public string FModifyDate { get; set; }
-        /// <summary>
-        /// 审核人（人员信息-用户名称）
-        /// </summary>
-        public string FApproverId { get; set; }
-        /// <summary>
-        /// 审核日期
-        /// </summary>
-        public string FApproveDate { get; set; }
-        /// <summary>
-        /// 关闭人（人员信息-用户名称）
-        /// </summary>
-        public string FCloserId { get; set; }
-        /// <summary>
-        /// 关闭原因
-        /// </summary>
-        public string FCloseReason { get; set; }
-        /// <summary>
-        /// 是否关闭（字符型简单类型，值为“A”或“B”）
-        /// A：正常
-        /// B：关闭
-        /// </summary>
-        public string FBillCloseStatus { get; set; }
-        /// <summary>
-        /// 是否作废（字符型简单类型，值为“A”或“B”）
-        /// A：正常
-        /// B：关闭
-        /// </summary>
-        public string FCancelStatus { get; set; }
-        /// <summary>
-        /// 作废人（人员信息-用户名称）
-        /// </summary>
-        public string FCancellerId { get; set; }
-        /// <summary>
-        /// 作废日期
-        /// </summary>
-        public string FCancelDate { get; set; }
     }
 }
